Removing a machine in the OEE view takes effect the moment the command runs: the view passes the selected machine straight on for removal without asking. One misplaced click is enough to lose an entry the user wanted to keep.

Please have the user confirm before the selected machine is removed, with the safe answer preselected. If the machine is no longer offline by the time the user agrees, it must stay, and the user should be told so. Places that embed the view and prefer immediate removal should be able to switch the question off; asking is the default.

RemoveMachine_OnExecuted reads MainViewModel?.SelectedOEEMachine once, checks that it is not null and calls RemoveOfflineMachine with it. Nothing stands between the command firing and the removal. The only protection is RemoveMachine_OnCanExecute, which enables the command when IsConnected == false. That decides whether a removal is allowed, but says nothing about whether the user means it.

An offline machine is not necessarily an unwanted one. It may just be switched off for the moment, and then a stray click drops an entry that somebody still needs. How hard it is to get that entry back depends on the view model, which I have to check, but asking first is cheap compared with setting a machine up again. I also want to confirm that RemoveOfflineMachine does not put a question of its own; going by its name it probably does not.

I put the question in this view and not in the view model. A message box is a matter for the user interface, and RemoveOfflineMachine may have other callers that should not suddenly block on a dialog. The handler is also the point where a user's intent becomes an action, so a question there covers every control that is wired to this command.

The question is a standard MessageBox with Yes and No, and No is the default button, so pressing Enter by reflex keeps the machine. Only an explicit Yes counts as consent. I keep the wording general and speak of the selected machine, because I do not know from here which member holds a name fit for display. The texts sit together as constants at the top of the class, which makes them easy to find if they are to be translated later.

A question brings a problem that the immediate removal hardly has: time passes. While a message box is open, the dispatcher keeps processing messages, so the connection state can change underneath it. The answer given by RemoveMachine_OnCanExecute may then be out of date. After a Yes I therefore test the same machine again and go on only if IsConnected is still false. I write this as != false on the null-conditional chain, so that a missing TRIMachine also blocks the removal, just as it disables the command. Doing nothing after a Yes would look like a fault, so a short information box explains why the machine stays.

For the same reason I hold on to both the view model and the machine before asking. The selection or the DataContext could change while the box is open, and reading either one again afterwards could remove a machine the user was never asked about, or address a different view model. With both held in locals, the question, the second check and the removal all concern the same pair. A non-null machine implies a non-null view model, so the final call needs no null-conditional operator.

The switch is a public bool property, ConfirmMachineRemoval, which starts as true. The class already has OnPropertyChanged with a caller-supplied name, so a plain property with change notification fits in without new machinery. It can be set from code or as a literal in XAML, and a control can bind to it as a source. It cannot be the target of a binding; that would take a dependency property, which I consider too much for a simple switch at this stage. When it is false, the handler does what it does today, with no question and no second check.

Take a selected machine whose IsConnected is false. Under the present lines, executing the command calls RemoveOfflineMachine immediately. Under the new lines the question appears first: No returns and the machine stays, while Yes with IsConnected still false makes the same call with the same machine. If IsConnected has turned true by the time of the Yes, the call is not made and the second message appears. With ConfirmMachineRemoval set to false, the call follows immediately, as now.

With nothing selected, the present code skips the call, and the new code returns before any question, so nobody is asked about a machine that does not exist. The condition in RemoveMachine_OnCanExecute stays as it is. Only its comment gains a pointer to the second check, because the two conditions now have to agree and whoever alters one should know about the other.

Tests should pin down the default of true, and that PropertyChanged is raised with the property's name on a real change but not when the same value is assigned again. With the question switched off, executing the command should remove exactly the selected machine. The paths through the message box are awkward to automate because it is modal, so I would go through them by hand: No, Yes while offline, and Yes after the machine has connected with the question still open.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class OEEMainView : System.ComponentModel.INotifyPropertyChanged
     {
+        // Texts of the dialogs shown while removing a machine.
+        private const string RemoveMachineCaption = "Remove machine";
+        private const string RemoveMachineQuestion = "Do you really want to remove the selected machine?";
+        private const string MachineNotOfflineMessage = "The machine is no longer reported as offline and was not removed.";
+
+        private bool _ConfirmMachineRemoval = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OEEMainView" /> class
         /// </summary>
@@ -54,6 +61,23 @@
             get { return DataContext as MainViewModel; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is asked before a machine is removed.
+        /// The default is <see langword="true" />.
+        /// </summary>
+        public bool ConfirmMachineRemoval
+        {
+            get { return _ConfirmMachineRemoval; }
+            set
+            {
+                if (_ConfirmMachineRemoval == value)
+                    return;
+
+                _ConfirmMachineRemoval = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion Properties
 
         /// <summary>Occurs when a property value changes.</summary>
@@ -132,21 +156,54 @@
         private void RemoveMachine_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
         {
             // Comparing with false means a missing machine gives false too; only a machine known
-            // to be disconnected can be removed.
+            // to be disconnected can be removed. RemoveMachine_OnExecuted applies the same rule
+            // again after its question.
             _E.CanExecute = MainViewModel?.SelectedOEEMachine?.TRIMachine?.IsConnected == false;
         }
 
         /// <summary>
-        /// Reacts on executing the RemoveMachine command.
+        /// Reacts on executing the RemoveMachine command. Asks the user first, unless
+        /// <see cref="ConfirmMachineRemoval"/> is switched off.
         /// </summary>
         /// <param name="_Sender">The command source.</param>
         /// <param name="_E">The event arguments.</param>
         private void RemoveMachine_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
         {
-            // The selection is read once so the null check and the removal use the same machine.
-            var machine = MainViewModel?.SelectedOEEMachine;
-            if (machine != null)
-                MainViewModel?.RemoveOfflineMachine(machine);
+            // View model and selection are read once so the question, the checks and the removal
+            // all concern the same machine.
+            var viewModel = MainViewModel;
+            var machine = viewModel?.SelectedOEEMachine;
+            if (machine == null)
+                return;
+
+            if (ConfirmMachineRemoval)
+            {
+                if (!AskForMachineRemoval())
+                    return;
+
+                // The dispatcher keeps running while the question is open, so the machine may have
+                // connected in the meantime.
+                if (machine.TRIMachine?.IsConnected != false)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, MachineNotOfflineMessage,
+                        RemoveMachineCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+            }
+
+            viewModel.RemoveOfflineMachine(machine);
+        }
+
+        /// <summary>
+        /// Asks the user whether the selected machine shall be removed.
+        /// </summary>
+        /// <returns><see langword="true" /> only if the user explicitly agrees.</returns>
+        private static bool AskForMachineRemoval()
+        {
+            // "No" is preselected so that a reflexive Enter keeps the machine.
+            return MessageBox.Show(Application.Current.MainWindow, RemoveMachineQuestion,
+                RemoveMachineCaption, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
